The legend box of the 3D pie view is painted far more often than it should be. Every checkbox, icon and label is drawn again for each slice in the pie, even for slices that are not flagged for the legend. The entries land on top of themselves, so anything translucent or smoothed at its edges gets heavier as slices are added, and drawing cost grows with the square of the slice count. Each flagged slice should be painted exactly once per frame, in the same cell and order as today, for horizontal and vertical layouts alike.

The trouble in qbubg is the outermost loop. It runs pieItem from zero up to the number of items in m_listPieItems, and nothing inside it depends on pieItem. Each turn starts fresh index counters and fresh lists, walks m_listPieItems again to pick the slices with m_bShowInLegendBox set, and then fills the whole grid. So one turn already draws the complete legend, and the remaining turns draw it again in the same place.

Take a pie with five slices, all flagged. Today the outer loop makes five turns, each turn collects five slices, and DrawPieLegendEntry is called 25 times, given a grid with room for all five. The label batch goes to mcriv five times with up to five labels in it. What is wanted is five entry calls and one batch.

The count that drives the repetition is not even the count of legend entries. It is the count of all pie items. With four slices of which only one is flagged, the single entry is drawn four times. Hiding slices from the legend therefore does not remove the repetition, and the weight of the remaining text still follows the number of slices in the pie.

The visible effect depends on what is being painted. A fully opaque checkbox looks the same after five coats as after one. A translucent colour does not. If the renderer blends in the usual way, a label colour at 50 percent opacity reaches about 97 percent after five coats, since only 0.5 to the fifth power of the background remains. Smoothed glyph edges would probably thicken in the same manner. That makes the look of the legend a function of the slice count, which no user can have asked for.

The cure is to walk the grid once. I gather the flagged slices first, outside any repetition, and then enter the drawing block under a plain condition that at least one slice was found. The condition takes over the one useful thing the loop did, which was to skip the drawing for an empty pie. It also skips it when no slice is flagged, where today the loops break on their first cell and an empty batch may be handed on.

I considered stopping the loop after its first turn, with a break at the end or an upper bound of one. That would give the right picture, but it would leave a loop that is not a loop, and the next reader would have to work out why. A condition says what is meant.

The list called entries deserves a look as well. It is filled side by side with slices, and only its Count is ever read, in the two checks that end the inner loops. The entryIndex counter likewise moves in step with sliceIndex. Both exist to be rebuilt on every turn and to bound the walk. With a single walk, slices and sliceIndex do that job alone, and the check becomes sliceIndex against slices.Count. Since the two lists always have equal length and the two counters equal values, the walk ends at exactly the same cell as before.

The label batch needs some care, because it is the other half of painting once. The horizontal and vertical branches each end with their own copy of the same sequence: ask qbuhp for the area, check that it has height and width, remember the current clip from mcrjw, narrow the clip, draw the labels, and put the clip back. I place that sequence once, after both branches, so that there is a single spot where queued labels are drawn. Only one branch can run for a given layout, so the order stays the same: all checkboxes and icons first, then the labels over them.

I could have left both copies where they are, since either one runs once after the outer repetition is gone. But the rule I want to hold is that one call draws one batch, and having one statement for it is easier to keep true than two that must agree. The sequence itself stays as it is, including the zero-size check, which still means that none of the queued labels appear when the area is empty.

If a layout value matched neither branch, the labels list would be empty when it reaches the shared sequence. An empty list can already arrive at mcriv today, when no slice is flagged but the pie has items, so I see no new kind of input there. I do not add a special case for it.

The cell positions must not shift. The variable cell is passed by ref to the placement calls and carries a value from one entry to the next, but it is declared inside the repeated block and starts from its default on every turn. A later turn therefore begins from the same state as the first, and the single walk computes what each turn computes now. The scroll offsets, the layout numbers and the colours are not altered by me either. Whatever DrawPieLegendEntry records on a slice during the walk should end up the same, though that rests on it giving the same answer for the same arguments, which it probably does.

The cost is worth a word too. Every frame of a pie with twelve flagged slices makes 144 entry calls now, plus twelve rebuilds of the lists. Afterwards it makes twelve calls and builds one list. I would not make the change for speed alone, but legend painting that grows with the square of the slice count is a poor property for something redrawn on each frame.

The comments have to follow the code. The one on the counters speaks of restarting on each outer pass and of each pass rebuilding both lists, and the one above the label drawing speaks of this pass's queued labels. Both become false, so I rewrite them. I also state in the summary of qbubg and in the description at the top that the grid is walked once per call, because that is the property that was missing.

A test should count calls on a recording renderer and not compare pictures. For five flagged slices in a grid of two by three, I would expect one label batch holding five labels in slice order, in a horizontal and in a vertical layout, given a legend area large enough for all of them. A second case with four slices and one flagged should give one batch with one label, where the present code gives four. A third with no flagged slice should give no batch at all. Checking that the positions in the batch equal those of a single turn of the present loop would pin down that only the repetition is gone.

@@ -2,7 +2,8 @@
  * Renders two parts of the chart through the renderer m_rd: the legend box of the 3D pie view and
  * the whole polar view. qbubg collects the pie slices flagged for the legend and places each one
  * in a grid cell, with i as the outer index for horizontal layouts and j as the outer index for
- * vertical ones. For each cell, DrawPieLegendEntry draws the checkbox and icon at once but only
+ * vertical ones. The grid is walked once per call, whatever the number of slices in the pie.
+ * For each cell, DrawPieLegendEntry draws the checkbox and icon at once but only
  * queues the text label; qbubg then draws all queued labels in one batch under a clip. qbubi
  * drives a polar frame in a fixed order: grids set behind series, then series, then front grids
  * and axes, all inside a try block that reports failures through qbtwo. Where a step narrows the
@@ -28,7 +29,8 @@
 	public sealed partial class LanneRen {
 
 		/// <summary>
-		/// Draws the 3D pie legend, returning at once when there is no renderer or the legend box
+		/// Draws the 3D pie legend, painting each slice flagged for the legend exactly once and all
+		/// labels in one batch. Returns at once when there is no renderer or the legend box
 		/// is absent or hidden. mcrjl, which receives antialiasing flags elsewhere in this file, is
 		/// set to false for the whole legend and set back to true at the end.
 		/// </summary>
@@ -42,25 +44,22 @@
 				legendBox.ysrit(m_viewPie3D);
 			}
 			qbttu(legendBox, layout.ixmud, layout.ixmue, layout.ixmuf, layout.ixmug, layout.ixmuh, false);
-			int pieItemCount = m_viewPie3D.m_listPieItems != null ? m_viewPie3D.m_listPieItems.Count : 0;
-			for (int pieItem = 0; pieItem < pieItemCount; pieItem++) {
-				// sliceIndex and entryIndex advance together, so slices[sliceIndex] always pairs
-				// with entries[entryIndex]. Both restart at zero on each outer pass, and each pass
-				// rebuilds both lists.
+			List<PieSlice> slices = new List<PieSlice>();
+			if (m_viewPie3D.m_listPieItems != null) {
+				// Only slices with m_bShowInLegendBox get a cell, so hidden slices leave no gap in
+				// the grid.
+				foreach (PieSlice slice in m_viewPie3D.m_listPieItems) {
+					if (slice.m_bShowInLegendBox) {
+						slices.Add(slice);
+					}
+				}
+			}
+			// One walk over the grid places every collected slice. Repeating it would paint the
+			// entries over themselves and make translucent colors and smoothed edges heavier.
+			if (slices.Count > 0) {
+				// sliceIndex is the next slice to place. The walk ends when it reaches
+				// slices.Count, even if the grid has cells left.
 				int sliceIndex = 0;
-				List<global::tcwzf> entries = new List<global::tcwzf>();
-				List<PieSlice> slices = new List<PieSlice>();
-				int entryIndex = 0;
-				if (m_viewPie3D.m_listPieItems != null) {
-					// Only slices with m_bShowInLegendBox get a cell, so hidden slices leave no
-					// gap in the grid.
-					foreach (PieSlice slice in m_viewPie3D.m_listPieItems) {
-						if (slice.m_bShowInLegendBox) {
-							entries.Add(new global::tcwzf(slice.m_title.m_strTitleText, RectangleRD.Empty, false));
-							slices.Add(slice);
-						}
-					}
-				}
 				List<global::tcwui> labels = new List<global::tcwui>();
 				PointInt cell = default(PointInt);
 				ColorRD textColor;
@@ -75,7 +74,7 @@
 					int scrollY = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
 					for (int i = 0; i < layout.ixmui; i++) {
 						for (int j = 0; j < layout.ixmuk; j++) {
-							if (entryIndex >= entries.Count) {
+							if (sliceIndex >= slices.Count) {
 								break;
 							}
 							// The default text color nvjhp gives way to the slice's own title
@@ -91,24 +90,14 @@
 							qbtsu(legendBox, layout.ixmud, layout.ixmue, layout.ixmuh, scrollX, scrollY, i, j, layout.ixmuj, layout.ixmul, layout.ixmum, false, false, out textX, out textY, out checkBoxX, out checkBoxY, out iconX, out iconY, out unusedX, out unusedY, ref cell);
 							DrawPieLegendEntry(slices[sliceIndex], iconX, iconY, layout.ixmvf, layout.ixmvg, checkBoxX, checkBoxY, legendBox.nvjij, legendBox.nvjip, textX, textY, textColor, ref labels);
 							sliceIndex++;
-							entryIndex++;
-						}
-					}
-					// Labels are drawn only inside the rectangle from qbuhp. When that rectangle
-					// has zero width or height, none of this pass's queued labels are drawn.
-					RectangleRD clipArea = qbuhp(legendBox, false);
-					if (clipArea.Height > 0f && clipArea.Width > 0f) {
-						RectangleRD previousClip = m_rd.mcrjw();
-						m_rd.mcroc(clipArea);
-						m_rd.mcriv(labels, false);
-						m_rd.mcroc(previousClip);
+						}
 					}
 				} else if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan) {
 					int scrollX = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
 					int scrollY = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
 					for (int j = 0; j < layout.ixmuk; j++) {
 						for (int i = 0; i < layout.ixmui; i++) {
-							if (entryIndex >= entries.Count) {
+							if (sliceIndex >= slices.Count) {
 								break;
 							}
 							textColor = legendBox.nvjhp;
@@ -119,16 +108,18 @@
 							qbtsv(legendBox, layout.ixmud, layout.ixmue, layout.ixmuh, scrollX, scrollY, i, j, layout.ixmuj, layout.ixmul, layout.ixmum, false, false, out textX, out textY, out checkBoxX, out checkBoxY, out iconX, out iconY, out unusedX, out unusedY, ref cell);
 							DrawPieLegendEntry(slices[sliceIndex], iconX, iconY, layout.ixmvf, layout.ixmvg, checkBoxX, checkBoxY, legendBox.nvjij, legendBox.nvjip, textX, textY, textColor, ref labels);
 							sliceIndex++;
-							entryIndex++;
-						}
-					}
-					RectangleRD clipArea = qbuhp(legendBox, false);
-					if (clipArea.Height > 0f && clipArea.Width > 0f) {
-						RectangleRD previousClip = m_rd.mcrjw();
-						m_rd.mcroc(clipArea);
-						m_rd.mcriv(labels, false);
-						m_rd.mcroc(previousClip);
-					}
+						}
+					}
+				}
+				// The labels queued by either layout are drawn here in a single batch, and only
+				// inside the rectangle from qbuhp. When that rectangle has zero width or height,
+				// none of the queued labels are drawn.
+				RectangleRD clipArea = qbuhp(legendBox, false);
+				if (clipArea.Height > 0f && clipArea.Width > 0f) {
+					RectangleRD previousClip = m_rd.mcrjw();
+					m_rd.mcroc(clipArea);
+					m_rd.mcriv(labels, false);
+					m_rd.mcroc(previousClip);
 				}
 			}
 			// Clears the clip to Empty instead of restoring an earlier one, so later drawing
